The ending's setup in the game scene relies on things it does not build itself: the player's body, the mirror manager, two project layers and the twin's three body materials. When one is absent, the build dies on a bare null reference with the player already half set up, or it carries on with a twin on the wrong layer or a body with no material. Please make the setup stop before changing anything when a needed object or component is missing, and refuse a twin whose layers do not exist. A missing material should only warn. Every message must name what is absent.

The ending's setup starts from names. It finds character_base twice, finds MirrorManager once and takes its SMirrorManager, asks for the layers Character and TriggerCollider, and loads one material per gender from a path. Each of these lookups has a quiet way to say no: null for the objects, the component and the material, and -1 for a layer. None of those answers is looked at today, so the failure appears somewhere other than its cause.

The object lookups are the loudest case. GameObject.Find sees only active objects, so a MirrorManager that is inactive, renamed or built too late comes back as null, and the GetComponent call on it throws a NullReferenceException that carries no name. By that point the astonished clip and the touch clip are already on the player's body, because the manager is looked up after both. If the object is there but has no SMirrorManager, null goes on into Kit.Set instead, which probably fails further in and says even less.

The layers are the sneakier case, because nothing stops. LayerMask.NameToLayer gives -1 for a name the project does not define, and Unity rejects a layer outside 0 to 31 with an error about the range that does not mention the name. The object keeps the layer it was created with, which is 0. The twin is then built in full and looks right in the hierarchy, but it collides as a Default object, and its two reach triggers have the same trouble with TriggerCollider. That would probably show up much later, as a mirror stage that misbehaves.

The materials are milder. Resources.Load returns null for a path that does not exist, and the body's sharedMaterial is simply set to null. The comment by the loop says the character selection tints and swaps these materials, so a null one is a likely source of trouble there, but the twin can still walk and the stage can probably still be played.

I therefore treat the two groups differently. Without the player's body or the manager there is nothing to attach the ending to, and without its layers the twin is wrong in a way nobody would notice at once, so those throw an InvalidOperationException that names the missing thing. A missing material costs only looks at this point, so it logs a warning with the full path and the build goes on, leaving the renderer without a material exactly as now.

The other option is to skip the ending's parts when something is absent. I don't want that: a scene that loads happily and only reveals at the mirror that there is no twin is worse than one that refuses to build. Skipping would also turn what is a hard failure today into a silent one, which is the opposite of the aim. Falling back to another gender's material is tempting too, but it would put one shared material on two bodies that are meant to be tinted separately.

Order matters as much as the messages. I look up the body and the manager at the very top of EndingParts, before the first clip is added, so a missing manager no longer leaves the player with extra components. Looking the body up once also means that both clips are certain to land on the same object. In MirrorCharacter both layers are resolved before the root object is created, so a missing TriggerCollider cannot leave a nearly finished twin lying in the scene.

Take a scene where MirrorManager is absent and everything else is fine. Under the present lines the player's body receives the astonished clip and then the touch clip, and the next statement throws a null reference with no name in it. Under the new lines character_base is found, the lookup of MirrorManager throws, and the text says that the ending needs an active object "MirrorManager" in the scene. The player's body has not been touched by the ending at all.

Take a project without the layer TriggerCollider. Today NameToLayer returns -1, the assignment is rejected for both RadiusColliderOver and PlayerInteraction, and both stay on layer 0 while the method runs on to the end. With the check, -1 is less than 0, so MirrorCharacter throws with "TriggerCollider" in the message before any object of the twin exists. Layer 0 is a valid answer, so the comparison has to be strictly below zero rather than zero or below.

The component lookup is a small generic method built on the object lookup, so the two situations behind a null manager get two different messages: no such object, or an object without the component. Constraining the type parameter to Component keeps Unity's own null comparison in play, which matters because Unity's null is not always a plain null reference. The new names all start with Ending or Twin, since GameScene is a partial class and general names could clash with its other parts.

Nothing changes for a scene that is complete. The same body, manager, layers and materials are used, the clips keep their values, and EndingParts keeps its signature, so the call from the scene's build stays as it is. The twin is built inside the function handed to Host.Asset, so the moment its layer check fires depends on when Host.Asset runs that function. I still have to check whether that is at once or on first use, though the message is the same either way.

A test should pin down four things. With MirrorManager removed, the setup throws with that name in the text and character_base carries no new StateExitClip. With the object present but SMirrorManager absent, the message names both the component and the object. With an unknown layer, no MirrorCharacter object remains afterwards. With one material missing, the twin is still returned and one warning holds the path, for example CharacterMaterials/character_female_variant_01. A complete scene should build without any of these messages.

@@ -7,6 +7,9 @@
 // the twin's SABTouchMirror). The stage itself (SMirrorPuzzle with its triggers, the final
 // bench, the dock with IODockObjectFinalDecision, the lover's boat) is a level object. The credits
 // that the dock's decision starts are in GameScene.Ghost.cs.
+// The ending hangs on things it does not build: the player's body, the mirror manager, the project's
+// layers and the twin's materials. What is missing is named (EndingObject, EndingComponent,
+// EndingLayer, TwinMaterial).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,17 +19,21 @@
     {
         static partial void EndingParts()
         {
+            // What other parts of the scene have built, looked up before anything is changed, so
+            // that a missing one does not leave the player half set up.
+            GameObject player_body = EndingObject("character_base");
+            SMirrorManager mirror_manager = EndingComponent<SMirrorManager>("MirrorManager");
             // The astonished clip is art we don't have: 4 s, so that the player moves again as
             // the white flash of the mirror stage (1 s in, 3 s white, 1 s out) has faded.
-            Kit.Add<StateExitClip>(GameObject.Find("character_base"),
+            Kit.Add<StateExitClip>(player_body,
                 "trigger", "InquisitionAstonished",
                 "layer", "InquisitionAstonished",
                 "clip_length", 4f,
                 "behaviour", ScriptableObject.CreateInstance<SABInquisitionAstonished>());
             // The mirror stage's touch clip (art we don't have: 2 s), the player's and the twin's
             // (MirrorCharacter): its end hands both back (SABTouchMirror).
-            TouchClip(GameObject.Find("character_base"), "Touch");
-            Kit.Set(GameObject.Find("MirrorManager").GetComponent<SMirrorManager>(),
+            TouchClip(player_body, "Touch");
+            Kit.Set(mirror_manager,
                 "prefab_mirror_character", Host.Asset(() => MirrorCharacter().gameObject));
             Kit.Add<SMirrorInstructionSystem>(Kit.Go("MirrorInstructionSystem"));
             MirrorPrompts();
@@ -35,6 +42,63 @@
             FinalDecision("UIFinalDecisionBoat", SUIFinalDecision.TYPE_FINAL_DECISION.BOAT, "final_boat_question");
         }
 
+        /// <summary>
+        /// An object that another part of the scene has built, by name. Only active objects are
+        /// found; without it the ending cannot be set up.
+        /// </summary>
+        static GameObject EndingObject(string _name)
+        {
+            GameObject go = GameObject.Find(_name);
+            if (go == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The ending needs an active object \"" + _name + "\" in the scene, and there is none.");
+            }
+            return go;
+        }
+
+        /// <summary>A component on an object that another part of the scene has built.</summary>
+        static T EndingComponent<T>(string _name) where T : Component
+        {
+            T component = EndingObject(_name).GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The ending needs a " + typeof(T).Name + " on the object \"" + _name + "\", which has none.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// A layer of the project, by name. An unknown one is -1, which Unity refuses without
+        /// naming it, and the object would stay on the default layer (0).
+        /// </summary>
+        static int EndingLayer(string _name)
+        {
+            int layer = LayerMask.NameToLayer(_name);
+            if (layer < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The mirror character needs the layer \"" + _name + "\", which the project does not define.");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// The material of the twin's body for a gender. A missing one costs only the looks: it is
+        /// told, and the body stays without.
+        /// </summary>
+        static Material TwinMaterial(string _gender)
+        {
+            string path = "CharacterMaterials/character_" + _gender + "_variant_01";
+            Material material = Resources.Load<Material>(path);
+            if (material == null)
+            {
+                Debug.LogWarning("The mirror character's body has no material: \"" + path + "\" is not in the resources.");
+            }
+            return material;
+        }
+
         /// <summary>The touch clip's end on a character's animator, once its bool is set.</summary>
         static void TouchClip(GameObject _body, string _bool)
         {
@@ -49,11 +113,14 @@
         /// </summary>
         static SCharacterManager MirrorCharacter()
         {
+            // Both layers first: a missing one must not leave a half-built twin in the scene.
+            int character_layer = EndingLayer("Character");
+            int trigger_layer = EndingLayer("TriggerCollider");
             // The body's scripts sit on the root, ahead of the manager: the manager's Start puts a
             // character that is not the main one into the NORMAL state at once, which uses what the
             // controller's Start takes (its rigidbody and detectors), so the controller starts first.
             GameObject root = new GameObject("MirrorCharacter");
-            root.layer = LayerMask.NameToLayer("Character");
+            root.layer = character_layer;
             root.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
             root.AddComponent<Animator>().runtimeAnimatorController = PlayerPrefab.AnimatorController();
             root.AddComponent<SAnimatorHashIds>();
@@ -73,7 +140,7 @@
             foreach (GameObject gender in new[] { male, female, nonbinary })
             {
                 Kit.Go("body", gender.transform).AddComponent<SkinnedMeshRenderer>().sharedMaterial =
-                    Resources.Load<Material>("CharacterMaterials/character_" + gender.name + "_variant_01");
+                    TwinMaterial(gender.name);
             }
             Kit.Go("HandBone", mesh.transform, "HandBone");
             Kit.Go("HandBoneLeft", mesh.transform, "HandBoneLeft");
@@ -88,7 +155,7 @@
             foreach (string reach in new[] { "RadiusColliderOver", "PlayerInteraction" })
             {
                 GameObject go = Kit.Go(reach, root.transform, reach);
-                go.layer = LayerMask.NameToLayer("TriggerCollider");
+                go.layer = trigger_layer;
                 go.AddComponent<SphereCollider>().isTrigger = true;
             }
             root.transform.Find("PlayerInteraction").gameObject.AddComponent<SWorldInteraction>();
